In the constructor scene, nothing on the model itself shows which object the pointer has picked up, or that holding Left Shift has armed the click that fixes the selection. Where objects stand close together, it is easy to fix the wrong one.

Please make the hovered object visibly stand out, more strongly while Left Shift is held, and confirm a fixed selection with a brief cue that fades by itself. Temporary objects must never be marked, trigger panels should keep their look, and each model must return to its previous appearance afterwards. Selection itself must work as it does today.

The hover logic in Update is purely internal. When isMoveEnter is true, Left Shift is held and the left button goes down, it calls MainControllerConstructor.FixedSelectedObject and sets isMoveEnter back to false. Nothing in that path touches mainObject, so the model looks the same before the hover, during it, with Shift held and after the click. The user has to trust that the right object is current.

Three moments deserve a cue. The first is plain hover, where the object is current but a click does nothing here. The second is hover with Left Shift held, where the next click fixes the selection. The third is the fixing itself, which ends the hover state, so a cue tied only to hover would vanish at the very moment the user wants confirmation. I therefore want two steady tints and one short flash that fades out.

The main design question is what drives the tint. The mouse events look like the obvious hook, but isMoveEnter is a public field, and MainControllerConstructor also sets it to true directly on a target object. A tint started only by the mouse events would miss that case. I derive the state from isMoveEnter, isTempObject and the Shift key at the end of every Update, so what the user sees always matches what a click would be allowed to do.

Update is also the right home because it is where the click is handled. It is virtual, so a subclass could override it without calling the base version. Such a subclass would have no Shift-click of its own from here and would get no tint either, which is at least consistent. I avoid any setup in Start, because FlatPlane declares its own Start and the base one probably does not run there. Everything is created anew each time an object becomes lit.

For the painting I choose MaterialPropertyBlock over changing material colours. Writing to a renderer's material makes a private copy of it, and writing to the shared one would tint every object using it. Swapping in tinted materials and restoring them later has another trap: if a subclass assigned a new material during the hover, the restore would throw it away. A property block sits on top of the renderer and leaves its materials alone.

Each lit renderer keeps the block it had when the highlight began and gets it back at the end, or null when that block was empty. The tint block starts from the same contents, so other overrides stay in force while the object is lit. The base colour is read from the shared material on every refresh, so a material change during the hover shows through at once.

Take a model with a white material, colour (1, 1, 1). Under the present lines it stays white through hover, Shift and click. With the new ones, hover blends 0.4 towards (1, 0.9, 0.2) and gives (1, 0.96, 0.68), a light yellow. Holding Left Shift blends 0.6 towards (0.2, 1, 0.4) and gives (0.52, 1, 0.64), clearly green. Alpha always comes from the material, so a translucent model stays as translucent as it was.

On the click, the same model goes to 0.8 of (0.2, 0.6, 1), which is (0.36, 0.68, 1). The flash lasts 0.4 seconds and its strength falls with the time left, so with 0.2 seconds remaining the blend is 0.4 and the colour is (0.68, 0.84, 1). When the time runs out the state becomes None and the old block goes back. I count with unscaled time so that a paused time scale cannot leave an object stuck in blue.

Temporary objects need care. The comment on isTempObject says such an object ignores hover, yet LockTriggers only sets that flag and hides the triggers; it does not reset isMoveEnter. An object locked in mid-hover can therefore still carry a true flag. The state check looks at isTempObject first, and LockTriggers ends the highlight immediately. I leave isMoveEnter itself untouched, because the controller writes it too and may depend on its value across the lock.

The trigger panels are the next concern. They follow the object and may well sit beneath mainObject in the hierarchy, so a plain search of the children could colour them as well. When collecting renderers I skip any whose transform is a child of a trigger's transform, and IsChildOf also returns true for the trigger's own transform. The triggers list may be null, so that check comes first, as in the existing loops. Inactive parts of the model are collected too, so a part switched on during a hover is already tinted.

mainObject can change or disappear while the component lives on. DestroyConstructObject destroys only mainObject, not the component, so I end the highlight just before that call. If a subclass replaces the model during a hover, the refresh notices that the lit object is no longer mainObject, restores the old renderers and collects the new ones. Renderers destroyed in the meantime are passed over. OnDisable covers deactivation, since Update no longer runs then and could not restore anything; whether a subclass declares its own OnDisable still has to be checked.

There are limits I accept. A shader with neither _BaseColor nor _Color shows no tint, and I look for _BaseColor first because some shaders keep _Color only as a leftover beside it. A block applies to the whole renderer, so one with several materials takes the first material's tinted colour for as long as it is lit. A model already in the exact hover yellow hardly changes until Shift is pressed. None of these affects selection.

The cost for idle objects stays small. Each frame they do a few flag checks and return early when nothing is lit; the Shift key is read for the tint only while the object is hovered. The order of the click handling is kept: FixedSelectedObject is called first, then isMoveEnter is cleared, and only then does the flash start. If the controller locks the object inside that call, the state check suppresses the flash.

Tests for this belong in play mode with a real renderer. They should pin down that setting isMoveEnter directly tints the model on the next Update, that clearing it restores a block which was set beforehand, that LockTriggers removes the tint while isMoveEnter is still true, and that a renderer beneath a trigger panel never changes. The flash should be checked for ending by itself. The existing check that a picker is not a temporary object is unaffected, since the highlight only reads that flag.

@@ -3,7 +3,9 @@
  * of editable properties (array of ElementDictionary) and optional trigger panels that follow it.
  * SetPosition turns constructor coordinates into a world placement and moves the triggers along
  * with it. Hovering reports the object to MainControllerConstructor as current, and Shift plus
- * left click fixes that selection. ElementDictionary rows raise OnChange whenever their value,
+ * left click fixes that selection. A highlight on mainObject shows this state: one tint while
+ * hovered, a stronger one while Shift is held and a short fading flash once the selection is
+ * fixed. ElementDictionary rows raise OnChange whenever their value,
  * index or toggle is set, and the protected *_OnChange handlers store the bool flags read by
  * IsInPrecence, IsControl and IsEnemies.
  */
@@ -39,10 +41,14 @@
         protected GameObject mainObject;
 
         /// <summary>
-        /// While true, the object ignores hover and its triggers are hidden. LockTriggers sets it
-        /// and UnLockTriggers clears it.
+        /// While true, the object ignores hover, is never highlighted and its triggers are hidden.
+        /// LockTriggers sets it and UnLockTriggers clears it.
         /// </summary>
         public bool isTempObject;
+        /// <summary>
+        /// True while the object counts as hovered. MainControllerConstructor also sets it
+        /// directly, so the highlight follows this flag rather than the mouse events.
+        /// </summary>
         public bool isMoveEnter;
 
         public MainControllerConstructor.TypeAddMode typeAdding = MainControllerConstructor.TypeAddMode.objects;
@@ -52,6 +58,47 @@
         protected bool inPrecence = true;
         protected bool inControl = true;
         protected bool isEnemies = true;
+
+        /// <summary>
+        /// What the highlight on mainObject currently tells the user.
+        /// </summary>
+        private enum HighlightState
+        {
+            None,
+            Hover,
+            ReadyToFix,
+            Fixed
+        }
+
+        private static readonly Color hoverColor = new Color(1f, 0.9f, 0.2f);
+        private static readonly Color readyToFixColor = new Color(0.2f, 1f, 0.4f);
+        private static readonly Color fixedColor = new Color(0.2f, 0.6f, 1f);
+
+        /// <summary>
+        /// Share of the highlight color mixed into the color of the material, from 0 to 1.
+        /// </summary>
+        private const float hoverStrength = 0.4f;
+        private const float readyToFixStrength = 0.6f;
+        private const float fixedStrength = 0.8f;
+
+        /// <summary>
+        /// Seconds the flash needs to fade out after the selection was fixed.
+        /// </summary>
+        private const float fixedFlashDuration = 0.4f;
+
+        /// <summary>
+        /// Shader colors that can be tinted, in order of preference. Some shaders keep _Color only
+        /// as a leftover next to _BaseColor, so _BaseColor comes first.
+        /// </summary>
+        private static readonly string[] highlightProperties = { "_BaseColor", "_Color" };
+
+        /// <summary>
+        /// The model that is lit now and its renderers. Both are null while nothing is lit.
+        /// </summary>
+        private GameObject highlightedObject;
+        private List<HighlightedRenderer> highlightedRenderers;
+
+        private float fixedFlashLeft;
 
         /// <summary>
         /// Unity only sends OnMouseEnter and OnMouseExit to objects with a collider, so a
@@ -101,8 +148,8 @@
         }
 
         /// <summary>
-        /// Unregisters each trigger from TriggerPanelController before destroying the spawned
-        /// mainObject.
+        /// Unregisters each trigger from TriggerPanelController and ends the highlight before
+        /// destroying the spawned mainObject.
         /// </summary>
         public virtual void DestroyConstructObject()
         {
@@ -113,6 +160,8 @@
                     TriggerPanelController.RemoveToArray(trigger);
                 }
             }
+            // Only mainObject is destroyed here, so this component must let go of its renderers.
+            StopHighlight();
             Destroy(mainObject);
         }
 
@@ -176,6 +225,7 @@
         public virtual void LockTriggers()
         {
             isTempObject = true;
+            StopHighlight();
             if (triggers != null)
             {
                 foreach (var trigger in triggers)
@@ -214,6 +264,31 @@
             }
         }
 
+        /// <summary>
+        /// Update does not run on a disabled object, so the model gets its look back here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopHighlight();
+        }
+
+        /// <summary>
+        /// Hover wins over the flash, so an object that is hovered again right after it was fixed
+        /// shows the hover tint at once.
+        /// </summary>
+        private HighlightState GetHighlightState()
+        {
+            if (isTempObject)
+            {
+                return HighlightState.None;
+            }
+            if (isMoveEnter)
+            {
+                return Input.GetKey(KeyCode.LeftShift) ? HighlightState.ReadyToFix : HighlightState.Hover;
+            }
+            return fixedFlashLeft > 0f ? HighlightState.Fixed : HighlightState.None;
+        }
+
         public virtual TGameObject GetObject()
         {
             return null;
@@ -225,10 +300,17 @@
 
         /// <summary>
         /// Hover alone only marks the object as current. Holding Left Shift and clicking the left
-        /// mouse button fixes it as the selected object and ends the hover state.
+        /// mouse button fixes it as the selected object and ends the hover state. The highlight is
+        /// refreshed last, so it shows the state this frame ends with.
         /// </summary>
         public virtual void Update()
         {
+            if (fixedFlashLeft > 0f)
+            {
+                // Unscaled time lets the flash fade out even while the time scale is zero.
+                fixedFlashLeft -= Time.unscaledDeltaTime;
+            }
+
             if (isMoveEnter)
             {
                 if (Input.GetKey(KeyCode.LeftShift))
@@ -237,9 +319,12 @@
                     {
                         MainControllerConstructor.FixedSelectedObject();
                         isMoveEnter = false;
-                    }
-                }
-            }
+                        fixedFlashLeft = fixedFlashDuration;
+                    }
+                }
+            }
+
+            RefreshHighlight();
         }
 
         protected void SetName(string newName)
@@ -252,6 +337,74 @@
             guiName.objectName = newName;
         }
 
+
+        /// <summary>
+        /// One renderer of the lit model. The tint lives in a property block, so the materials
+        /// themselves are never changed or copied.
+        /// </summary>
+        private class HighlightedRenderer
+        {
+            private readonly Renderer renderer;
+            private readonly MaterialPropertyBlock originalBlock = new MaterialPropertyBlock();
+            private readonly MaterialPropertyBlock tintedBlock = new MaterialPropertyBlock();
+
+            public HighlightedRenderer(Renderer renderer)
+            {
+                this.renderer = renderer;
+                // The tinted block starts with the same overrides, so they stay in force.
+                renderer.GetPropertyBlock(originalBlock);
+                renderer.GetPropertyBlock(tintedBlock);
+            }
+
+            /// <summary>
+            /// Reads the material color every time, so a material changed during the highlight
+            /// shows through. A renderer with several materials takes the color of the first.
+            /// </summary>
+            public void Tint(Color color, float strength)
+            {
+                if (renderer == null)
+                {
+                    return;
+                }
+
+                Material material = renderer.sharedMaterial;
+                string property = FindColorProperty(material);
+                if (property == null)
+                {
+                    Restore();
+                    return;
+                }
+
+                Color baseColor = material.GetColor(property);
+                Color tinted = Color.Lerp(baseColor, color, strength);
+                tinted.a = baseColor.a;
+                tintedBlock.SetColor(property, tinted);
+                renderer.SetPropertyBlock(tintedBlock);
+            }
+
+            public void Restore()
+            {
+                if (renderer != null)
+                {
+                    renderer.SetPropertyBlock(originalBlock.isEmpty ? null : originalBlock);
+                }
+            }
+
+            private static string FindColorProperty(Material material)
+            {
+                if (material != null)
+                {
+                    foreach (var property in highlightProperties)
+                    {
+                        if (material.HasProperty(property))
+                        {
+                            return property;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
 
         public class ElementDictionary
         {
@@ -429,5 +582,100 @@
         {
             isEnemies = (bool)value;
         }
+
+        /// <summary>
+        /// Brings the look of mainObject in line with the current highlight state.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            HighlightState state = GetHighlightState();
+            if (state == HighlightState.None || mainObject == null)
+            {
+                RestoreRenderers();
+                return;
+            }
+
+            // A subclass may have spawned another model since the highlight began.
+            if (highlightedObject != mainObject)
+            {
+                RestoreRenderers();
+                CollectRenderers();
+            }
+
+            switch (state)
+            {
+                case HighlightState.Hover:
+                    TintRenderers(hoverColor, hoverStrength);
+                    break;
+                case HighlightState.ReadyToFix:
+                    TintRenderers(readyToFixColor, readyToFixStrength);
+                    break;
+                case HighlightState.Fixed:
+                    TintRenderers(fixedColor, fixedStrength * fixedFlashLeft / fixedFlashDuration);
+                    break;
+            }
+        }
+
+        private void StopHighlight()
+        {
+            fixedFlashLeft = 0f;
+            RestoreRenderers();
+        }
+
+        /// <summary>
+        /// Inactive parts are included, so a part switched on during the highlight is lit as well.
+        /// </summary>
+        private void CollectRenderers()
+        {
+            highlightedObject = mainObject;
+            highlightedRenderers = new List<HighlightedRenderer>();
+            foreach (var part in mainObject.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!IsTriggerPart(part))
+                {
+                    highlightedRenderers.Add(new HighlightedRenderer(part));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trigger panels may sit below mainObject but keep their own look.
+        /// </summary>
+        private bool IsTriggerPart(Renderer part)
+        {
+            if (triggers != null)
+            {
+                foreach (var trigger in triggers)
+                {
+                    if (trigger != null && part.transform.IsChildOf(trigger.gameObject.transform))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void TintRenderers(Color color, float strength)
+        {
+            foreach (var highlighted in highlightedRenderers)
+            {
+                highlighted.Tint(color, strength);
+            }
+        }
+
+        private void RestoreRenderers()
+        {
+            if (highlightedRenderers == null)
+            {
+                return;
+            }
+            foreach (var highlighted in highlightedRenderers)
+            {
+                highlighted.Restore();
+            }
+            highlightedRenderers = null;
+            highlightedObject = null;
+        }
     }
 }
